The Outcome table lists one row per test point and then stops, so a reader of a long table has to count by hand to learn how many points passed, failed or are still active. We want an optional closing row with the total and the count for each outcome, switched on through a boolean property called IncludeOutcomeSummary. It stays off by default, so existing output does not change. Counts should use the same wording as the rows, ignore letter case, and report missing outcomes as "Not set". Switching it after the text has been read must still take effect.

The Outcome builder walks lstTestOutcomes once and writes a table row for every test point. Inside that loop it works out the text for the outcome cell, writes it, and forgets it. When the loop ends, the next thing appended is the closing table tag. Nothing in between says how the points are distributed, so a table of sixty rows leaves the reader to tally sixty cells.

The information needed is already in hand at the right moment. Each pass through the loop holds the final outcome text in outComeValue, after the rule that turns "unspecified" in any letter case into "Active". If I count that value rather than the raw testPoint.Outcome, the totals agree with what the rows display. Counting the raw value would produce an "Unspecified" figure that matches no cell in the table.

I want this to be opt-in. The program reads FormattedValue for History and Outcome fields while it handles a team project's work items, and what it does with that markup afterwards probably assumes the present shape. A new row appearing unasked could disturb a document layout or a comparison. A boolean property that starts false leaves the table markup exactly as it is until somebody asks for more, and no constructor has to change.

A constructor argument is the other obvious route, since the class already takes its field type and work item that way. I decide against it because several derived field types exist for different server versions, and each would have to pass the argument through before anyone could use it. A property on the base type is available on all of them at once, and a caller that already holds a field can simply set it.

The property does raise a question about caching. FormattedValue keeps its StringBuilder in _sbValue and builds only when that is null, and the comment there says the text is built once per instance. With a plain auto-property, setting the option after a first read would silently do nothing. So the setter clears _sbValue when the value really changes, and the next read builds again. Setting the same value twice keeps the cached text.

I assign null rather than emptying the builder, because the getter hands out the StringBuilder itself. A caller that kept the earlier object would see its contents vanish if I cleared it in place. With null, the old object stays as it was and a new one is made. The comment in the getter has to be reworded, because "only once per instance" stops being true, and the FieldType that matters becomes the one at the read that builds.

For a field of type History the setter also drops the cached text, and the next read fetches the history again with no summary added. That is a little wasted work for a setting that has no meaning there. I could test FieldType in the setter, but FieldType is virtual and settable, so the check could be wrong by the time of the next read. The simpler rule is easier to trust.

The "Active" rule moves out of the loop into a small helper, GetOutcomeText. The present condition joins two negated checks with an or, which is true for any string that is neither null nor empty, whitespace included. The helper tests only for null or empty and then compares the lowered text with "unspecified", so every input gives the same cell text as before. A single space still goes into the cell as a single space.

Missing outcomes need a decision. Null and empty values show as an empty cell, and I leave that alone. In the totals, though, a count with no label would read like a mistake, and leaving those points out would make the parts add up to less than the total. So CountOutcome files null, empty and whitespace-only text under "Not set". The label appears in the summary row only.

For grouping I use a dictionary with StringComparer.OrdinalIgnoreCase, so "Passed" and "passed" share one count. The spelling that turns up first becomes the label. I also keep a separate list of labels, because a dictionary makes no promise about enumeration order and I want the summary to follow the order in which outcomes first occur in the table. Sorting by count or by name is possible, but it would add a rule nobody needs yet.

Take four test points with the outcomes "Passed", "Unspecified", "passed" and null. Today the outcome cells read Passed, Active, passed and nothing, and the table closes straight after the fourth row. With the option on, those four cells are the same and one more row follows, reading "Total: 4, Passed: 2, Active: 1, Not set: 1" with the total in bold. With the option off, the table ends after the fourth row as it does now.

The row goes last, as a single cell spanning five columns, one for each of Plan, Suite, Configuration, Build and Outcome. Placing it first would be tempting for visibility, but the table uses a fixed layout in which the first row settles the column widths, and a spanning cell there would interfere with that. The labels pass through HtmlText like the other cell values, so an outcome with an ampersand in it is displayed properly.

Failure handling needs nothing new. As the header comment says, the builders catch their own exceptions and leave partial text behind. Because the summary is appended only after the loop has finished, an exception halfway through the points leaves a table without totals, not one with totals that cover only some of the rows. I prefer that, since a wrong count is worse than an absent one. I add a sentence about the option to the header comment as well.

A test should use a small derived field of type Outcome over a stub work item. It should check that the default output has no "Total:" text, that the four-point example gives exactly the counts above in that order, and that two points both "Failed" give "Total: 2, Failed: 2". It should also read FormattedValue, switch the option on, and read again: the second text has the summary and the first builder still lacks it. Switching it back off should return to the plain table.

@@ -4,9 +4,11 @@
  * picks a builder by FieldType, which pulls revisions or test points from the owning
  * WorkItemWrapper and appends markup to one StringBuilder that is then cached. Cell text passes
  * through HtmlText so values are HTML-encoded. Both builders catch their own exceptions, so a
- * failure yields partial or empty text rather than an error.
+ * failure yields partial or empty text rather than an error. IncludeOutcomeSummary adds a closing
+ * row of totals to the Outcome table; changing it drops the cached text.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using EVLENO.Utility;
@@ -264,6 +266,11 @@
 
 
                     #region Values
+                    // Labels keep the order in which outcomes first occur; the counts ignore
+                    // letter case. Both stay empty unless the summary is wanted.
+                    List<string> outcomeLabels = new List<string>();
+                    Dictionary<string, int> outcomeCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
                     // Each element is cast explicitly to TestPoint.
                     foreach (TestPoint testPoint in lstTestOutcomes)
                     {
@@ -277,16 +284,11 @@
                         // "&suiteId=34", and passes the result through UrlEncode a second time.
                         string suiteUrl = string.Format(planURL + "&suiteId={0}", testPoint.SuiteId);
                         suiteUrl = HtmlUtility.UrlEncode(suiteUrl);
-                        string outComeValue = testPoint.Outcome;
-                        // An outcome of "unspecified" in any letter case is shown as "Active";
-                        // null or empty outcomes stay as they are and render as empty text.
-                        if (!string.IsNullOrEmpty(outComeValue) || !string.IsNullOrWhiteSpace(outComeValue))
+                        string outComeValue = GetOutcomeText(testPoint.Outcome);
+                        if (IncludeOutcomeSummary)
                         {
-                            string notSetValue = "unspecified";
-                            if (outComeValue.ToLower() == notSetValue)
-                            {
-                                outComeValue = "Active";
-                            }
+                            // Counts the displayed text, so the totals agree with the rows.
+                            CountOutcome(outComeValue, outcomeLabels, outcomeCounts);
                         }
                         sb.Append("<tr>");
                         sb.Append(
@@ -323,6 +325,11 @@
                     }
                     #endregion
 
+                    if (IncludeOutcomeSummary)
+                    {
+                        AppendOutcomeSummaryRow(sb, strStyleStartTagWorkingFormat, outcomeLabels, outcomeCounts);
+                    }
+
                     sb.Append("</table>");
                     sb.Append("</body>");
                     sb.Append("</html>");
@@ -336,6 +343,62 @@
 
         }
 
+        /// <summary>
+        /// Gives the text shown for an outcome.
+        /// </summary>
+        private static string GetOutcomeText(string outcome)
+        {
+            // An outcome of "unspecified" in any letter case is shown as "Active"; null or empty
+            // outcomes stay as they are and render as empty text.
+            if (!string.IsNullOrEmpty(outcome) && outcome.ToLower() == "unspecified")
+            {
+                return "Active";
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Adds one test point to the count of its outcome.
+        /// </summary>
+        private static void CountOutcome(string outcomeText, List<string> labels, Dictionary<string, int> counts)
+        {
+            // A blank cell needs a readable label in the summary.
+            string label = string.IsNullOrWhiteSpace(outcomeText) ? "Not set" : outcomeText;
+
+            if (counts.ContainsKey(label))
+            {
+                counts[label]++;
+            }
+            else
+            {
+                labels.Add(label);
+                counts.Add(label, 1);
+            }
+        }
+
+        /// <summary>
+        /// Appends the closing row, for example "Total: 3, Passed: 2, Active: 1".
+        /// </summary>
+        private static void AppendOutcomeSummaryRow(StringBuilder sb, string paragraphStyle, List<string> labels, Dictionary<string, int> counts)
+        {
+            int total = 0;
+            StringBuilder sbCounts = new StringBuilder();
+            foreach (string label in labels)
+            {
+                total += counts[label];
+                sbCounts.Append(", " + HtmlText(label) + ": " + counts[label]);
+            }
+
+            sb.Append("<tr>");
+            // colspan 5 covers Plan, Suite, Configuration, Build and Outcome.
+            sb.Append(
+                "<td colspan='5' style='border-left:1px solid #000000;border-top:1px solid #000000;border-right:1px solid #000000;border-bottom:1px solid #000000;padding:0px 7px 0px 7px;background-color:#d9d9d9;vertical-align:top;' align='left' valign='top'>");
+            sb.Append("<p " + paragraphStyle + "><font face='Calibri'><b>Total: " + total + "</b>" + sbCounts + "</font></p>");
+            sb.Append("</td>");
+            sb.Append("</tr>");
+        }
+
         private static string HtmlText(object value)
         {
             // Convert.ToString turns null into an empty string, so missing values render as empty
@@ -382,13 +445,34 @@
         }
 
         /// <summary>
+        /// When true, the Outcome table ends with a row giving the total and the count for each
+        /// outcome. False by default; other field types show no summary.
+        /// </summary>
+        public bool IncludeOutcomeSummary
+        {
+            get { return _includeOutcomeSummary; }
+            set
+            {
+                if (_includeOutcomeSummary != value)
+                {
+                    _includeOutcomeSummary = value;
+                    // The next read builds a new text; a builder already handed out is untouched.
+                    _sbValue = null;
+                }
+            }
+        }
+
+        private bool _includeOutcomeSummary;
+
+        /// <summary>
         /// Different WorkItem Field Value are already Stored in the Formatted format
         /// History etc
         /// </summary>
         public object FormattedValue
         {
-            // Built only once per instance: the FieldType at the first read decides the content,
-            // and a later change to FieldType does not rebuild it.
+            // Built on the first read, and again on the first read after IncludeOutcomeSummary
+            // changes. The FieldType at that read decides the content, and a later change to
+            // FieldType alone does not rebuild it.
             get
             {
                 if (_sbValue == null)
